When live view is magnified, the drivers sometimes report it as not zoomed. In the first two drivers, `ttrrl` returns `Fit` for levels 6 and 7, although level 5 already reads as `Zoom10x`. In the third it returns `Fit` for levels 3 and 5, although 2 and 4 read as `Zoom5x`. A magnified picture described as the full frame misleads anything that relies on the zoom value. Levels 0 to 7 should each read back as the nearest sensible zoom. Levels that are already classified correctly, and values outside that range, must keep today's answer.

`ttrrl` turns the raw level held in the base's `t_` into one of three answers: `Fit`, `Zoom5x` or `Zoom10x`. It does so with a switch over bare integers, and anything without its own case drops to a default that returns `Fit`. That default is reasonable for a value nobody knows, but it also catches levels that belong to the scale, and for those the answer is wrong.

In the first two drivers the labels run from 0 to 5. Level 0 is `Fit`, levels 1, 2 and 3 are `Zoom5x`, and levels 4 and 5 are `Zoom10x`. Levels 6 and 7 have no label, so going one step further in from level 5 makes the reported zoom jump from the strongest magnification to none at all. The `ZoomLevel` enum in each of these classes names both six and seven, so the code already regards them as real levels.

The third driver has a different hole. It reads 0 and 1 as `Fit`, 2 and 4 as `Zoom5x`, and 6 and 7 as `Zoom10x`. Levels 3 and 5 are missing, and its comment states outright that they fall to `Fit`. Walking up the scale there gives `Fit`, `Fit`, `Zoom5x`, `Fit`, `Zoom5x`, `Fit`, `Zoom10x`, `Zoom10x`, which cannot describe a steadily increasing magnification.

I think the cause is that the switches and the enum are maintained separately. The enum lists 0, 1, 2, 4, 5, 6 and 7 but omits 3, even though the first two switches handle a literal 3. Nothing in the switch refers to the enum, so a level that is present in one and absent from the other does not stand out. The missing cases and the missing enum member are the same kind of slip.

The rule I want is simple: the classification never goes down as the level goes up, and a level counts as `Zoom10x` from the point where the driver itself would ask for `Zoom10x`. In the first two drivers that point is 4, which already reads as `Zoom10x`, so 6 and 7 have only one sensible home. No existing label has to move to satisfy the rule.

For the third driver, level 3 is easy, since it sits between two levels that both read as `Zoom5x`. Level 5 takes a decision, because it lies between 4, which is `Zoom5x`, and 6, which is `Zoom10x`. The comment there says that `ttrlt` writes 4 and 6 for the two magnified requests, so a level that has not reached 6 has not reached what the driver calls 10x. I put 5 with `Zoom5x`. Either magnified answer would beat `Fit`, but this one follows from the same threshold as everywhere else.

One alternative is to change the default so that any unlisted value becomes `Zoom10x`. That would repair levels 6 and 7 in the first two drivers with a single word each, but it would also turn 8 or 255 into a claim of strong magnification, and in the third driver it would push level 3 above level 4. An unrecognised value should go on reading as `Fit`, so the default stays exactly as it is.

Another route is a pair of comparisons, such as treating everything from 4 upward as `Zoom10x`. It is shorter, but it has the same trouble with values beyond 7 unless I add an upper bound as well, and it hides which levels have been considered. An explicit list of cases keeps the method in its present shape and lets a reader check it against the enum one member at a time.

I therefore switch on `ZoomLevel` instead of on loose numbers, and give the enum its missing `three` so that all eight levels have a name. The enum is an `int` enum whose members carry the same values as the old labels, so naming them does not alter what matches. Adding a member leaves the values of the existing ones untouched, and any code that already uses those names keeps working. A short comment on the enum records that each level needs a place in `ttrrl`, because that link is what was missing.

The switch now casts `t_` to `ZoomLevel`. The present labels are plain integers, so `t_` is probably a byte or another integral type, and an explicit conversion from any of those to an enum is legal. Its declaration is worth a quick check all the same. The cast does not validate anything: a value such as 9 becomes a `ZoomLevel` with no matching member, meets no case and reaches the default, just as it does now.

Take level 6 in the first driver. Under the present lines none of the labels 0 to 5 matches, so the method returns `Fit`. Under the new lines it matches `ZoomLevel.six` and returns `Zoom10x`. Level 3 in that same driver returns `Zoom5x` before and after, only now through a named member rather than a literal. The second driver behaves identically for both inputs.

Take level 5 in the third driver. Today it skips from the label 4 to the label 6, matches neither, and comes back as `Fit`; afterwards it matches `ZoomLevel.five` and comes back as `Zoom5x`. Level 1 is the one to be careful with, because this driver reads it as `Fit` while the other two read it as `Zoom5x`. That difference is deliberate as far as the code shows, so I keep it and do not try to merge the three methods into one shared table.

The visible effect is limited to the levels that fell through: 6 and 7 in the first two drivers, 3 and 5 in the third. Whoever consumes the reported zoom will see a magnified value where `Fit` used to appear, which is the point of the fix. Code that draws or positions something over the live picture probably benefits most, though I would still look over any place that compares the result with `Fit`. The comments above each `ttrrl` spell out the old mapping, including the levels that fell to `Fit`, so they have to change together with the code.

A test should feed each driver the levels 0 to 7 and compare the whole sequence, not just the repaired entries. For the first two that is one `Fit`, three `Zoom5x` and four `Zoom10x`; for the third it is two `Fit`, four `Zoom5x` and two `Zoom10x`. It should also pin that 8 and 255 still give `Fit`, so that nobody later widens the default by accident. A check that the answer never decreases from one level to the next would catch this kind of hole directly.

@@ -39,11 +39,16 @@
             ExposurePreview = 0xD1A5,
         }
 
+        /// <summary>
+        /// Every zoom level the base's t_ is matched against. ttrrl places each one, so a level
+        /// added here needs a case there too.
+        /// </summary>
         internal enum ZoomLevel : int
         {
             zero = 0,
             one = 1,
             two = 2,
+            three = 3,
             four = 4,
             five = 5,
             six = 6,
@@ -423,24 +428,24 @@
         }
 
         /// <summary>
-        /// Classifies the base's t_: 0 is Fit, 1 to 3 are Zoom5x, 4 and 5 are Zoom10x, and any
-        /// other value is Fit.
+        /// Classifies the base's t_ over every ZoomLevel: 0 is Fit, 1 to 3 are Zoom5x, and 4 to 7
+        /// are Zoom10x, since 4 is the level ttrlt sends for Zoom10x. Any value outside the enum
+        /// is Fit.
         /// </summary>
         protected override AbstractEVF.EVFZoomValue ttrrl()
         {
-            switch (base.t_)
-            {
-                case 0:
+            switch ((ZoomLevel)base.t_)
+            {
+                case ZoomLevel.zero:
                     return AbstractEVF.EVFZoomValue.Fit;
-                case 1:
+                case ZoomLevel.one:
+                case ZoomLevel.two:
+                case ZoomLevel.three:
                     return AbstractEVF.EVFZoomValue.Zoom5x;
-                case 2:
-                    return AbstractEVF.EVFZoomValue.Zoom5x;
-                case 3:
-                    return AbstractEVF.EVFZoomValue.Zoom5x;
-                case 4:
-                    return AbstractEVF.EVFZoomValue.Zoom10x;
-                case 5:
+                case ZoomLevel.four:
+                case ZoomLevel.five:
+                case ZoomLevel.six:
+                case ZoomLevel.seven:
                     return AbstractEVF.EVFZoomValue.Zoom10x;
                 default:
                     return AbstractEVF.EVFZoomValue.Fit;
@@ -468,11 +473,16 @@
             ExposurePreview = 0xD1A5,
         }
 
+        /// <summary>
+        /// Every zoom level the base's t_ is matched against. ttrrl places each one, so a level
+        /// added here needs a case there too.
+        /// </summary>
         internal enum ZoomLevel : int
         {
             zero = 0,
             one = 1,
             two = 2,
+            three = 3,
             four = 4,
             five = 5,
             six = 6,
@@ -815,24 +825,24 @@
         }
 
         /// <summary>
-        /// Same mapping as the D800. A level of 6 or 7, which the D810 uses, falls to the default
-        /// case and reads as Fit here.
+        /// 0 reads as Fit, 1 to 3 as Zoom5x, and 4 to 7 as Zoom10x, since 4 is the level ttrlt
+        /// sends for Zoom10x. Any value outside ZoomLevel falls to the default case and reads as
+        /// Fit.
         /// </summary>
         protected override AbstractEVF.EVFZoomValue ttrrl()
         {
-            switch (base.t_)
-            {
-                case 0:
+            switch ((ZoomLevel)base.t_)
+            {
+                case ZoomLevel.zero:
                     return AbstractEVF.EVFZoomValue.Fit;
-                case 1:
+                case ZoomLevel.one:
+                case ZoomLevel.two:
+                case ZoomLevel.three:
                     return AbstractEVF.EVFZoomValue.Zoom5x;
-                case 2:
-                    return AbstractEVF.EVFZoomValue.Zoom5x;
-                case 3:
-                    return AbstractEVF.EVFZoomValue.Zoom5x;
-                case 4:
-                    return AbstractEVF.EVFZoomValue.Zoom10x;
-                case 5:
+                case ZoomLevel.four:
+                case ZoomLevel.five:
+                case ZoomLevel.six:
+                case ZoomLevel.seven:
                     return AbstractEVF.EVFZoomValue.Zoom10x;
                 default:
                     return AbstractEVF.EVFZoomValue.Fit;
@@ -865,11 +875,16 @@
 
         protected override bool lrrrr => false;
 
+        /// <summary>
+        /// Every zoom level the base's t_ is matched against. ttrrl places each one, so a level
+        /// added here needs a case there too.
+        /// </summary>
         internal enum ZoomLevel : int
         {
             zero = 0,
             one = 1,
             two = 2,
+            three = 3,
             four = 4,
             five = 5,
             six = 6,
@@ -1277,24 +1292,24 @@
         }
 
         /// <summary>
-        /// 0 and 1 read as Fit, 2 and 4 as Zoom5x, 6 and 7 as Zoom10x; 3, 5 and any other value
-        /// fall to Fit. The bytes that ttrlt writes, 4 and 6, read back as Zoom5x and Zoom10x.
+        /// 0 and 1 read as Fit, 2 to 5 as Zoom5x, 6 and 7 as Zoom10x; any value outside ZoomLevel
+        /// falls to Fit. The bytes that ttrlt writes, 4 and 6, read back as Zoom5x and Zoom10x, so
+        /// 5 stays at Zoom5x because it is still below the Zoom10x level.
         /// </summary>
         protected override AbstractEVF.EVFZoomValue ttrrl()
         {
-            switch (base.t_)
-            {
-                case 0:
+            switch ((ZoomLevel)base.t_)
+            {
+                case ZoomLevel.zero:
+                case ZoomLevel.one:
                     return AbstractEVF.EVFZoomValue.Fit;
-                case 1:
-                    return AbstractEVF.EVFZoomValue.Fit;
-                case 2:
+                case ZoomLevel.two:
+                case ZoomLevel.three:
+                case ZoomLevel.four:
+                case ZoomLevel.five:
                     return AbstractEVF.EVFZoomValue.Zoom5x;
-                case 4:
-                    return AbstractEVF.EVFZoomValue.Zoom5x;
-                case 6:
-                    return AbstractEVF.EVFZoomValue.Zoom10x;
-                case 7:
+                case ZoomLevel.six:
+                case ZoomLevel.seven:
                     return AbstractEVF.EVFZoomValue.Zoom10x;
                 default:
                     return AbstractEVF.EVFZoomValue.Fit;
